In the list editor, removing an entry leaves nothing selected, so pressing remove again does nothing until the user picks another row. Adding an entry does not select the new one either, so it has to be found and clicked before it can be edited. After a removal, a neighbouring entry should be selected. After an addition, the new entry should be selected, scrolled into view and shown in its editing form.

Both command handlers pass `List.SelectedIndex` to the presenter and stop there. When the presenter takes the selected item out of the bound collection, the list box clears its selection and `SelectedIndex` becomes -1. The next remove then passes -1, which `RemoveItem` ignores according to the comment beside the call. Adding has the mirror problem: the selection stays on whatever was selected before, and the new row waits in its display form.

The fix belongs in the view, because selection is the list box's own state and the presenter's add and remove methods receive only an index. For removal I remember the index before the call. If the list ends up with no selection and still has items, I select the same index, capped at the last one. Take three entries with the middle one selected. Today, removing index 1 leaves -1, and a second press has no effect. With the new lines, index 1 is selected again and now holds the former third entry, so a second press removes that one. If index 2 of three is removed, the last index is 1, so the selection goes there. Removing the only entry gives a last index of -1 and selects nothing, and a press with nothing selected still changes nothing.

For addition I don't want to assume where the presenter inserts. It could be before the selection, after it or at the end, and hard-coding one of these would break silently if that rule changed. Instead I take a snapshot of the items before the call and look for the first position whose object was not there. I compare by reference, because two entries with the same text could otherwise be confused if the item type defines value equality. If nothing new turns up, the selection is left alone.

Setting the index alone is not enough for a new entry. The selection handler applies `_editTemplate` through `SetTemplate`, which needs a generated container, and a row inserted a moment ago, or one outside the visible part of a virtualized list, has none. So the shared helper scrolls the item into view and forces a layout pass before it sets `SelectedIndex`. Selecting first and scrolling afterwards would raise the selection event too early and leave the row in its display form. The layout pass costs a little, but it runs once per user action.

I don't move keyboard focus into the row, so the user still clicks into its text to type. Tests should cover removal from the middle, from the end and of the only entry, removal with no selection, and addition both with and without a selection. One more should add to a list long enough to scroll and check that the new row carries the edit template. These need a loaded control on an STA thread, since containers are only generated during layout.

@@ -53,12 +53,28 @@
         private DataTemplate _editTemplate;
 
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var existing = List.Items.Cast<object>().ToList();
             Presenter.AddNewItem(List.SelectedIndex);
+
+            // The presenter decides where the new item goes, so look for the first item that
+            // was not in the list before.
+            int added = List.Items.Cast<object>().
+                TakeWhile(item => existing.Any(old => ReferenceEquals(old, item))).
+                Count();
+            if (added < List.Items.Count) SelectAt(added);
         }
 
         private void RemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             // SelectedIndex is -1 when nothing is selected, and RemoveItem ignores that value.
-            Presenter.RemoveItem(List.SelectedIndex);
+            int index = List.SelectedIndex;
+            Presenter.RemoveItem(index);
+
+            // Removing the selected item clears the selection. Select the item that took its
+            // place, or the last one, so that the command can be repeated.
+            int last = List.Items.Count - 1;
+            if (index >= 0 && last >= 0 && List.SelectedIndex < 0) {
+                SelectAt(index < last ? index : last);
+            }
         }
 
         private void List_LostFocus(object sender, RoutedEventArgs e) {
@@ -82,6 +98,14 @@
                 ForEach(ai => SetTemplate(ai, _editTemplate));
         }
 
+        private void SelectAt(int index) {
+            // The container has to exist before the selection changes, otherwise SetTemplate
+            // cannot give the item its edit template.
+            List.ScrollIntoView(List.Items[index]);
+            List.UpdateLayout();
+            List.SelectedIndex = index;
+        }
+
         private void SetTemplate(object item, DataTemplate template) {
             // No container exists for items that are not currently generated, such as items
             // scrolled out of a virtualized list, so those items keep their current template.
